The methods that find registered log sources by table name or log name each carry their own copy of the same scan over the stored entries. The Windows and Vista tree builders likewise repeat one loop that files log sources under their tree name. The copies differ in small ways that matter, such as whether the first or the last match counts, and those differences are buried in flags and placeholder ids. Please state each rule once, so that a reader can see what each lookup really does. Results, ordering and failure behaviour must stay as they are.

Four methods walk O_EventLogs._DObj.Objs.Values by hand and compare one stored string with an argument. GetLogTableInfoByName and GetLogTypeFromTableName compare "TableName", while GetLogIdsFromName and GetLogIdFromName compare "LogName". The cast, the comparison and the nesting are the same in all four, so the only thing that tells them apart is what happens on a match, and that is the hardest part to pick out.

The two table-name scans are the clumsiest. Each keeps a Guid and a bool side by side, and each gives the Guid a starting value that never matters: Guid.Empty in one, Guid.NewGuid() in the other. The second even needs a comment to explain that its starting value is irrelevant. What the loops say in the end is "take the last entry with this table name, if there is one", and I want the code to say that directly.

The tree builders have a smaller version of the same problem. GetWindowsLogTree fetches a list and stores each item under its TreeName, then does it again for a second log type, and GetVistaLogTree does it a third time. The three loops differ only in the LogType they ask for.

For the scans I add a private iterator, EntriesWithValue, which takes the name of the stored value and the string to match, and yields matching DObj entries in enumeration order. Each caller then states its own rule: LastOrDefault for the two table-name lookups, FirstOrDefault for the single id, and a plain foreach for the list of ids. System.Linq is in plain use with this kind of collection, and the types involved are ones these methods handle already.

I considered a helper that returns a finished List of Guid, since GetLogIdsFromName already has that shape. It would be a trap. GetLogIdsFromName fills retVal inside its try block, so an exception halfway through leaves the ids found so far in the list. A helper that builds its own list would lose them when it throws. With a lazy iterator the matches still reach retVal one at a time, and the partial result survives.

Laziness also matters for GetLogIdFromName. The present loop breaks on the first match, so an entry after the match is never read, and a bad value there cannot cause a failure. FirstOrDefault stops pulling from the iterator at the first match, which gives the same reach. Had the whole collection been scanned first, a later entry that cannot be cast would turn a good answer into Guid.Empty.

There is one more consequence of using yield: the body does not run when EntriesWithValue is called, only when its result is enumerated. In all four methods the enumeration happens inside the existing try block, so the exceptions are still caught where they are caught now. I say so in the summary of the helper, because anyone who later returns the sequence out of a try block would change that without noticing.

Take three entries in this order: A with table "EVENTS", B with table "SYSLOG_MESSAGES" and C with table "EVENTS". Asked for "EVENTS", GetLogTableInfoByName today sets foundObjId to A's id, skips B, overwrites it with C's id and passes that on. With the iterator, A and C are yielded, LastOrDefault picks C, and C's id goes to GetLogTableInfoById. For "events" in lower case nothing matches in either form, because the comparison is exact, so retVal stays as it was initialised.

For the log-name side, suppose A and C both have the LogName "Application". GetLogIdsFromName gives A's id and then C's id, before and after. GetLogIdFromName gives A's id in both forms, and Guid.Empty for a name that no entry has, because FirstOrDefault returns null and the assignment is skipped. It is worth keeping in view that first wins here and last wins for table names. That looks inconsistent, but aligning them would change results, so I leave it and make it visible.

In GetLogTypeFromTableName it is tempting to read "Type" straight from the entry just found. The present code goes back through Objs using the id in string form, and those are the same object only if the entry is keyed by its id. That is probably always so, but the collection may also be filled from stored settings, which I would have to check. Keeping the second lookup costs nothing and keeps the outcome identical even for an oddly keyed entry, so it stays.

For the trees I add AddLogsByTreeName, which puts every log source of one type into a dictionary that the caller passes in. Passing the dictionary in, instead of returning a new one, matters for GetWindowsLogTree: retVal is filled as the loop goes, so a failure in the middle leaves what was already stored. The helper does not catch anything itself, so GetVistaLogTree still skips ListToTree and leaves tree unassigned by it if a store throws.

Order matters in GetWindowsLogTree as well. If a Windows event log and a custom text log both have the TreeName "Setup", the second assignment replaces the first today, so the custom text log is what the dictionary holds. Calling the helper for WindowsEvents first and CustomTextLog second gives the same winner. I put a short comment there, since two calls in a row look freely interchangeable and are not.

No public signature changes, and both helpers are private. A tree view elsewhere in the program starts from GetLogsTree, and the configuration report calls GetLogTablesInfo for two log types and joins the lists; neither needs to be touched. GetLogsTree probably gets its branches from these two builders, and they return the same dictionaries as before. I leave GetLogTablesInfo's own scan out of this, because it matches on a numeric type and not on a string.

A test should register two entries with the same table name and different types, and check that GetLogTypeFromTableName and GetLogTableInfoByName both follow the later one. Another should give two entries one log name and check that GetLogIdFromName returns the earlier id while GetLogIdsFromName returns both in order. Names that match nothing should give LogType.None, null, Guid.Empty and an empty list. For the trees, a Windows log and a custom text log with one shared TreeName should leave a single entry, the custom one.

@@ -315,6 +315,23 @@
 
 
         /// <summary>
+        /// Yields, in enumeration order, every entry whose stored string under valueName equals
+        /// value exactly. The scan is lazy: it runs while the caller enumerates, so inside the
+        /// caller's try block, and goes no further than the caller reads.
+        /// </summary>
+        static private IEnumerable<DObj> EntriesWithValue(string valueName, string value)
+        {
+            foreach (DObj obj in O_EventLogs._DObj.Objs.Values)
+            {
+                if ((string)obj[valueName] == value)
+                {
+                    yield return obj;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Rebuilds a LogTableInfo from the stored values of one entry; an unknown id returns null.
         /// </summary>
         static public LogTableInfo GetLogTableInfoById(Guid id)
@@ -378,24 +395,12 @@
             {
                 LANDETROLog.LogInfo("Getting log table info for name: '{0}'", tableName);
 
-                Guid foundObjId;
-                bool found = false;
-
-                foundObjId = Guid.Empty;
-                // The loop does not stop at a match, so when several entries share a table name
-                // the last one enumerated wins.
-                foreach (DObj obj in O_EventLogs._DObj.Objs.Values)
-                {
-                    if ((string)obj["TableName"] == tableName)
-                    {
-                        foundObjId = obj.Id;
-                        found = true;
-                    }
-                }
-
-                if (found)
-                {
-                    retVal = GetLogTableInfoById(foundObjId);
+                // When several entries share a table name the last one enumerated wins.
+                DObj foundObj = EntriesWithValue("TableName", tableName).LastOrDefault();
+
+                if (foundObj != null)
+                {
+                    retVal = GetLogTableInfoById(foundObj.Id);
                 }
             }
             catch (Exception ex)
@@ -416,12 +421,10 @@
             List<Guid> retVal = new List<Guid>();
             try
             {
-                foreach (DObj obj in O_EventLogs._DObj.Objs.Values)
-                {
-                    if ((string)obj["LogName"] == logName)
-                    {
-                        retVal.Add(obj.Id);
-                    }
+                // Ids are added one by one, so those found before an exception are kept.
+                foreach (DObj obj in EntriesWithValue("LogName", logName))
+                {
+                    retVal.Add(obj.Id);
                 }
             }
             catch (Exception ex)
@@ -440,13 +443,12 @@
             Guid retVal = Guid.Empty;
             try
             {
-                foreach (DObj obj in O_EventLogs._DObj.Objs.Values)
-                {
-                    if ((string)obj["LogName"] == logName)
-                    {
-                        retVal = obj.Id;
-                        break;
-                    }
+                // Entries after the first match are not read.
+                DObj foundObj = EntriesWithValue("LogName", logName).FirstOrDefault();
+
+                if (foundObj != null)
+                {
+                    retVal = foundObj.Id;
                 }
             }
             catch (Exception ex)
@@ -517,24 +519,12 @@
             LogType retVal = LogType.None;
             try
             {
-                Guid foundObjId;
-                bool found = false;
-
-                foundObjId = Guid.NewGuid();
-                // As in GetLogTableInfoByName, later matches overwrite earlier ones; the found
-                // flag, not foundObjId's initial value, decides whether Type is read.
-                foreach (DObj obj in O_EventLogs._DObj.Objs.Values)
-                {
-                    if ((string)obj["TableName"] == tableName)
-                    {
-                        foundObjId = obj.Id;
-                        found = true;
-                    }
-                }
-
-                if (found)
-                {
-                    retVal = (LogType)(int)O_EventLogs._DObj.Objs[foundObjId.ToString()]["Type"];
+                // As in GetLogTableInfoByName, the last entry with this table name wins.
+                DObj foundObj = EntriesWithValue("TableName", tableName).LastOrDefault();
+
+                if (foundObj != null)
+                {
+                    retVal = (LogType)(int)O_EventLogs._DObj.Objs[foundObj.Id.ToString()]["Type"];
                 }
             }
             catch (Exception ex)
@@ -595,6 +585,18 @@
         }
 
         /// <summary>
+        /// Puts every log source of one type into tree under its TreeName, replacing any entry
+        /// already there. Exceptions are left to the caller.
+        /// </summary>
+        static private void AddLogsByTreeName(Dictionary<string, LogTableInfo> tree, LogType type)
+        {
+            foreach (LogTableInfo info in GetLogTablesInfo(type))
+            {
+                tree[info.TreeName] = info;
+            }
+        }
+
+        /// <summary>
         /// Returns the highest Index among the entries of one type, for example 5 for indexes 2, 5
         /// and 3; with no entries, or only indexes of zero or less, it returns 0.
         /// </summary>
@@ -656,17 +658,9 @@
             Dictionary<string, LogTableInfo> retVal = new Dictionary<string, LogTableInfo>();
             try
             {
-                List<LogTableInfo> list = GetLogTablesInfo(LogType.WindowsEvents);
-                foreach (LogTableInfo info in list)
-                {
-                    retVal[info.TreeName] = info;
-                }
-
-                list = GetLogTablesInfo(LogType.CustomTextLog);
-                foreach (LogTableInfo info in list)
-                {
-                    retVal[info.TreeName] = info;
-                }
+                // Custom text logs go second so that they win over Windows logs of the same name.
+                AddLogsByTreeName(retVal, LogType.WindowsEvents);
+                AddLogsByTreeName(retVal, LogType.CustomTextLog);
                 
             }
             catch (Exception ex)
@@ -687,13 +681,7 @@
 
             try
             {
-                List<LogTableInfo> list = null;
-
-                list = GetLogTablesInfo(LogType.VistaEventLogs);
-                foreach (LogTableInfo info in list)
-                {
-                    retVal[info.TreeName] = info;
-                }
+                AddLogsByTreeName(retVal, LogType.VistaEventLogs);
 
                 tree = ListToTree(retVal);
             }
